A midpoint relation only becomes a constraint when its segment and its point are the first two references. If a segment or point sits at a later position, for example references of segment, segment, point, the relation is silently dropped even though a usable pair is present. The reader should find the segment and the point wherever they appear, and keep today's result whenever the first two references already form a pair.

The midpoint reader checks that there are at least two references and then tests two fixed patterns. Either refs[0] is a SketchSegment and refs[1] is a SketchPoint, or the reverse. Anything else reaches the final return null, and a comment says plainly that references beyond the first two are ignored. So the reader depends on where SolidWorks puts the entities rather than on which entities the relation holds. The two branches also repeat the same lookup and MidpointConstraint call, differing only in which pattern variables they use and in the first branch's own return null.

I want one scan over all references that takes the first SketchSegment and the first SketchPoint it meets, followed by a single lookup and call. I am not choosing to demand exactly one segment and one point. That would turn references like segment, point, point into null, while today they give a constraint. With first-found, the pair is always the one the current code would pick when positions 0 and 1 already hold a segment and a point, in either order. The only outcome that changes is null becoming a constraint when the pair sits further down the list. The segment still goes in as first and the point as second, and a null from either GetCachedDesignObject call still yields null.

Two examples. For references segment A, segment B, point P, the current code matches neither pattern and returns null. The new code picks A and P and returns MidpointConstraint(first: A', second: P', id), where the primes are the cached design objects. For references point P, segment A, both versions return MidpointConstraint(first: A', second: P', id).

On edge cases: the refs.Length < 2 guard stays, because a midpoint needs two entities. References that are neither segments nor points are skipped. Two points with no segment, or two segments with no point, still give null. The loop stops once both are found. Its else-if is safe, because something that is already known to be a segment is never a point. Nothing changes for ReadEqualConstraint, and the attribute registration stays as it is, so dispatch through SwFrom.Read is untouched. The comment that says later references are ignored becomes false, and so does the file header's wording about the two orders, so I rewrite both. The comment on the new early null now covers a missing segment or point.

Tests should cover these cases:
- Both two-element orders give the same constraint as today.
- Segment, segment, point now produces a constraint built from the first segment.
- Segment, point, point keeps the first point.
- Two points alone, and a pair whose cached lookup returns null, both still return null.

@@ -1,8 +1,9 @@
 /*
  * Turns SolidWorks midpoint and equal-length sketch relations into constraints built through the
  * dynamic _design object, returning null when no constraint can be made. The midpoint reader takes
- * the relation's references and id, accepts a segment and a point in either order, and looks up
- * the already converted counterparts of both. The equal-length reader hands its work to
+ * the relation's references and id, uses the first segment and the first point found among them in
+ * any position, and looks up the already converted counterparts of both. The equal-length reader
+ * hands its work to
  * ReadTwoCurveConstraint.
  */
 using SolidWorks.Interop.sldworks;
@@ -28,38 +29,36 @@
             var rel = (SketchRelation)swObj;
             var (refs, id) = GetRelationInfo(rel);
 
-            // References beyond the first two are ignored.
             if (refs == null || refs.Length < 2)
                 return null;
 
-            // In SW midpoint relations, the reference pattern varies:
-            // reference[0] could be segment and reference[1] could be point, or vice versa.
-            // We check both orderings.
-
-            if (refs[0] is SketchSegment seg1 && refs[1] is SketchPoint pt1)
+            // In SW midpoint relations, the reference pattern varies: the segment and the point
+            // can come in either order and need not be the first two references. The first
+            // segment and the first point found are used, so when positions 0 and 1 already hold
+            // one of each, the same pair is picked as before.
+            SketchSegment seg = null;
+            SketchPoint pt = null;
+            foreach (var r in refs)
             {
-                // A null from either lookup means no constraint is created.
-                var dSeg = GetCachedDesignObject(context, cache, seg1);
-                var dPt = GetCachedDesignObject(context, cache, pt1);
-                // The segment always goes in as first and the point as second, whatever order
-                // SolidWorks used.
-                if (dSeg != null && dPt != null)
-                    return _design.MidpointConstraint(first: dSeg, second: dPt, id: id);
-                return null;
+                if (seg == null && r is SketchSegment s)
+                    seg = s;
+                else if (pt == null && r is SketchPoint p)
+                    pt = p;
+                if (seg != null && pt != null)
+                    break;
             }
 
-            // This is the reversed ordering; the arguments are swapped back so MidpointConstraint
-            // sees the same order as above.
-            if (refs[0] is SketchPoint pt2 && refs[1] is SketchSegment seg2)
-            {
-                var dSeg = GetCachedDesignObject(context, cache, seg2);
-                var dPt = GetCachedDesignObject(context, cache, pt2);
-                if (dSeg != null && dPt != null)
-                    return _design.MidpointConstraint(first: dSeg, second: dPt, id: id);
-            }
+            // Reached when the references hold no segment or no point.
+            if (seg == null || pt == null)
+                return null;
 
-            // Reached for two points, two segments or a failed lookup in the reversed
-            // case.
+            // A null from either lookup means no constraint is created.
+            var dSeg = GetCachedDesignObject(context, cache, seg);
+            var dPt = GetCachedDesignObject(context, cache, pt);
+            // The segment always goes in as first and the point as second, whatever order
+            // SolidWorks used.
+            if (dSeg != null && dPt != null)
+                return _design.MidpointConstraint(first: dSeg, second: dPt, id: id);
             return null;
         }
 
